The blending scene tests only ever choose fruit 5 in SceneOne. The shared setup that runs SceneOne, pours the milk and drops the fruit has fruit 5 hard-coded, so no test can go through the full flow with any other fruit. As a result, a scene that only handles the mango correctly would pass every test. The tests should also pin down the fruit-dependent behaviour for at least one other fruit. That covers the fruit layer's sprite name, which fruit particles FruitsDrop stops, and that the mixer still blends that fruit to full opacity. The existing fruit-5 checks must stay as they are.

Every test that needs a fruit in SceneThree selects fruit 5. The shared `Filled` array spells out "Select_Fruit:5" literally, and the Awake and FruitsDrop tests do the same in their own `Steps` calls. The file's header comment says the same: Filled runs SceneOne with fruit 5 first. Fruit 5 is the only fruit whose route through the scene is checked.

The scene does treat fruits differently. The fruit layer's sprite is "Fruit-5-layer-in-mixer" when fruit 5 is chosen, and FruitsDrop is expected to stop `FruitParticls5` while `FruitParticls4` keeps running. Both names carry the fruit number, so the scene probably builds them from whichever fruit was selected. A version that hard-codes 5 in those places would pass every test here unchanged. That is the gap: the tests name fruit-specific behaviour but only sample one point of it.

The two particle systems the FruitsDrop test already touches tell me fruits 4 and 5 both exist. Fruit 4 is therefore the natural second sample. I won't reach for fruit numbers the file gives no evidence of, since their objects may not exist in the scene.

The first piece is the setup. Rather than copying the eight-step sequence with a different number, I want one way to build it for any fruit. A static method taking the fruit number can return the same eight steps, with "Select_Fruit:" followed by that number. `Filled` then becomes that method's result for 5. The existing mixer test keeps calling `Steps(Filled)` and gets exactly the array it gets today. For example, the array for 5 still reads "load:SceneOne", "Select_Fruit:5", "load:SceneThree", "wait:1", "MilkDrop", "wait:5.5", "FruitsDrop", "wait:5.3". For 4, only the second entry changes, to "Select_Fruit:4". A static field initializer may call a static method declared later in the class, so declaring order is not a problem. The header comment has to be updated so it describes both the parameterised run and `Filled` as its fruit-5 case.

For the Awake behaviour, I will leave the existing fact alone. Its mango-specific checks, the 0.8 scale on `Mango` and the absence of `Apple`, have no obvious counterpart for fruit 4 that I could assert without guessing object names. So I add a separate theory over 4 and 5 that only checks the `FruitLayer` sprite is "Fruit-" plus the number plus "-layer-in-mixer". For 5 that is the string the fact already asserts; for 4 it is "Fruit-4-layer-in-mixer". Keeping it a separate theory means no existing check is loosened.

The FruitsDrop test is the clearest case for parameterising in place. Its whole point is that only the chosen fruit's particles stop. Turning it into a theory with the chosen fruit and the other fruit as arguments keeps the current case exactly: (5, 4) starts both systems, runs FruitsDrop, and then expects `FruitParticls5` not emitting and `FruitParticls4` emitting, as now. The new case (4, 5) expects the reverse. That catches a scene that always stops 5, or always stops 4. The comment about starting both systems by hand must stop naming 5 and 4 specifically.

The Bowl, Mixer_Base and Indicator positions and the 5 to 5.2 s enable window stay asserted for both cases in that theory. I expect the motion after FruitsDrop not to depend on the fruit. If it does for fruit 4, the test will say so, which is also worth knowing.

I considered making the big mixer test a theory too. But its second half re-runs `Filled`, presses the mixer, leaves with Escape and reloads to check that `blendrShake` is false. That part is about leaving mid-blend, not about the fruit. Doubling it adds runtime without covering anything new. So I leave that test untouched and add a smaller theory: run the filled flow for the given fruit and check that the mixer button is enabled before the press. That holds because `Filled` waits 5.3 s after FruitsDrop and the button turns on before 5.2 s. Then press, and after 1 s expect the fruit layer alpha near 0.3 and the milk near 0.7. After another 2.7 s expect `blendrShake` false, the fruit alpha at least 1, the button sprite back to "button-off", and the fruit layer still showing that fruit's sprite.

That last sprite check matters. It shows the blend fades in the chosen fruit's layer rather than swapping in some default. It reuses the same name pattern as the Awake theory.

An edge to watch is that `Steps` is called both with literal lists and with an array. It is probably declared with `params string[]`, so passing the built array or concatenated strings such as "Select_Fruit:" + fruit works the same way. Xunit is already imported, so `Theory` and `InlineData` need no new using. The `Play` helpers (`Sprite`, `Obj`, `Enabled`, `Emitting`) are called exactly as elsewhere in the file.

The effect on callers is nil. `Filled` keeps its name, type and contents, and every existing assertion still runs with fruit 5. What the new cases pin down is that fruit 4 gets its own layer sprite, stops its own particles, and blends to full opacity just as fruit 5 does.

@@ -1,7 +1,8 @@
 /*
  * Checks the blending scene: milk in, fruit in, then the mixer button cross-fades the fruit layer
- * over the milk. Filled runs SceneOne with fruit 5 first so SceneThree has a fruit to use. It then
- * lets MilkDrop and FruitsDrop each finish before the mixer is pressed. Mixer_Btn is a tk2dButton,
+ * over the milk. FilledWith runs SceneOne with the given fruit first so SceneThree has a fruit to
+ * use, and Filled is the same run with fruit 5. Both then let MilkDrop and FruitsDrop each finish
+ * before the mixer is pressed. Mixer_Btn is a tk2dButton,
  * so a press sends its message only while the button is enabled.
  */
 using UnityEngine;
@@ -10,7 +11,12 @@
 
 public class SceneThreeTests
 {
-	static readonly string[] Filled = { "load:SceneOne", "Select_Fruit:5", "load:SceneThree", "wait:1", "MilkDrop", "wait:5.5", "FruitsDrop", "wait:5.3" };
+	static readonly string[] Filled = FilledWith(5);
+
+	static string[] FilledWith(int fruit)
+	{
+		return new[] { "load:SceneOne", "Select_Fruit:" + fruit, "load:SceneThree", "wait:1", "MilkDrop", "wait:5.5", "FruitsDrop", "wait:5.3" };
+	}
 
 	[Fact]
 	public void Awake_takes_the_fruit_chosen_in_SceneOne()
@@ -21,6 +27,15 @@
 		// exists.
 		Assert.Equal(0.8f, Obj("Mango").transform.localScale.x, 3);
 		Assert.False(Has("Apple"));
+	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void Awake_names_the_fruit_layer_after_the_chosen_fruit(int fruit)
+	{
+		Steps("load:SceneOne", "Select_Fruit:" + fruit, "load:SceneThree", "wait:0.1");
+		Assert.Equal("Fruit-" + fruit + "-layer-in-mixer", Sprite("FruitLayer"));
 	}
 
 	[Fact]
@@ -50,22 +65,24 @@
 		At("Bowl", 1.472876f, -1.135749f);
 	}
 
-	[Fact]
-	public void FruitsDrop_stops_that_fruits_particles_and_enables_the_mixer()
+	[Theory]
+	[InlineData(5, 4)]
+	[InlineData(4, 5)]
+	public void FruitsDrop_stops_that_fruits_particles_and_enables_the_mixer(int fruit, int other)
 	{
-		Steps("load:SceneOne", "Select_Fruit:5", "load:SceneThree", "wait:1");
+		Steps("load:SceneOne", "Select_Fruit:" + fruit, "load:SceneThree", "wait:1");
 		// Both particle systems are started by hand so the test can see that FruitsDrop stops only
-		// FruitParticls5 and leaves FruitParticls4 running.
-		GameObject.Find("FruitParticls5").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("FruitParticls4").GetComponent<ParticleSystem>().Play();
+		// the chosen fruit's particles and leaves the other fruit's particles running.
+		GameObject.Find("FruitParticls" + fruit).GetComponent<ParticleSystem>().Play();
+		GameObject.Find("FruitParticls" + other).GetComponent<ParticleSystem>().Play();
 		Host.Step("FruitsDrop");
 		Host.Step("wait:5");
 		// The mixer becomes usable between 5 and 5.2 s after FruitsDrop.
 		Assert.False(Enabled("Mixer_Btn"));
 		Host.Step("wait:0.2");
 		Assert.True(Enabled("Mixer_Btn"));
-		Assert.False(Emitting("FruitParticls5"));
-		Assert.True(Emitting("FruitParticls4"));
+		Assert.False(Emitting("FruitParticls" + fruit));
+		Assert.True(Emitting("FruitParticls" + other));
 		At("Bowl", 5.69f, 1.31888f);
 		Host.Step("wait:0.2");
 		At("Mixer_Base", -0.11f, -1.05f);
@@ -105,4 +122,23 @@
 		Host.Step("load:SceneThree");
 		Assert.False(Game.blendrShake);
 	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void Mixer_Button_blends_whichever_fruit_was_chosen(int fruit)
+	{
+		Steps(FilledWith(fruit));
+		Assert.True(Enabled("Mixer_Btn"));
+		Host.Step("press:Mixer_Btn");
+		Host.Step("wait:1");
+		Assert.Equal(0.3f, Obj("FruitLayer").GetComponent<tk2dSprite>().color.a, 2);
+		Assert.Equal(0.7f, Obj("MilkLayer").GetComponent<tk2dSprite>().color.a, 2);
+		Host.Step("wait:2.7");
+		Assert.False(Game.blendrShake);
+		Assert.True(Obj("FruitLayer").GetComponent<tk2dSprite>().color.a >= 1f);
+		// The blend fades in the chosen fruit's own layer, not a default one.
+		Assert.Equal("Fruit-" + fruit + "-layer-in-mixer", Sprite("FruitLayer"));
+		Assert.Equal("button-off", Sprite("Mixer_Btn"));
+	}
 }
